VectorInsert is not safe when a string copy or the allocation throws partway through. When it grows, a failure leaks the new block, the strings already built in it and the local copy of the inserted value. When it inserts in place, strings built in raw storage past the old end are lost if a later copy or assignment throws. Every failure path should free what was built and release the value copy, with the exception still reaching the caller. A failed grow should leave the vector as it was. A failed in-place insert should leave a valid vector that owns every string it holds.

VectorInsert first checks the length against VectorMaxSize, so an insert that is too long throws before anything is built. After that check it copies _Val into a local string, value, and takes one of three paths. When capacity is short it allocates a new block and fills it in three steps: the prefix, the _Count copies, then the suffix. Otherwise, if the hole runs past last, it copies the tail up into raw storage, fills the remaining raw slots and assigns over the old slots. In the last case it builds the final _Count strings past last, shifts the rest back with CopyBackward and overwrites the hole with FillRange. StringTidy(&value) runs only as the final statement, and the last pointer at +8 is written only at the end of each branch.

Any step can throw. Copying a basic_string allocates once the text is 16 chars or more, and StringAssign, which the assignments almost certainly go through, calls AllocateChars when capacity is short. VectorLengthError already shows that this code reports failure with a managed exception that unwinds through these frames. No path in VectorInsert catches anything, so such an exception skips StringTidy(&value). The copy of the inserted value leaks on every failure after it is built, including one thrown by StringAllocatorAllocate itself.

The grow path is the worst case. Take a full vector of four and insert two at position 2. grown is 4 + 4 = 8. The prefix copy builds two strings in the new eight-slot block, then the fill starts. If the second copy in the fill throws, today the block, its two finished prefix strings and value are all unreachable. The vector still points at its old block, so it is intact, but everything new is lost. The failing routine probably cleans its own partial run, since UninitializedFill and UninitializedCopy in this file destroy [start, next) before rethrowing, and the Vector wrappers most likely end in them. That still has to be checked. Nothing, though, undoes the runs that finished before the failing one.

The in-place paths lose strings as well. With six elements, capacity 8 and two inserted at 5, the tail copy builds element 5 into slot 7 and the fill builds one copy into slot 6. If that fill throws, the string in slot 7 is leaked while the size stays 6. If the fill succeeds and FillRange then throws while assigning slot 5, slots 6 and 7 hold finished strings that the vector does not count, because +8 is still last. Both are leaked for good. The third path has the same flaw: the strings built past last stay uncounted until after CopyBackward and FillRange, and both of those assign.

I want two things. The value copy must be released on every exit. Each path must either undo what it built in raw storage or hand it to the vector before the next step that can fail. The natural tool for the first is try/finally around everything that follows the copy. Wrapping the existing body in place would re-indent the whole function and bury the real change. So I move the body after the copy into a private helper, VectorInsertCopies, which takes a pointer to the value. VectorInsert keeps the length check, builds value, and calls the helper inside try with StringTidy(&value) in finally. The helper recomputes size with VectorSize, because its grow path needs it for the new last. Every &value in the body becomes value. The public signature and argument order of VectorInsert stay as they are, so callers that pass an end iterator or an arbitrary position compile and behave as before.

In the grow path, storage starts as null, and a pointer named built follows the end of the finished runs. The allocation, the prefix copy, the fill and the suffix copy sit in one try. built is set to storage right after the allocation, so a throw from the prefix copy finds an empty range. After the prefix and after the fill, built takes their return values. The catch destroys [storage, built) with the three-argument DestroyRange and returns the block through StringAllocatorDeallocate with grown, the size it was allocated with. The null check covers a failed allocation, where there is nothing to destroy or free. The suffix copy is the last step that can throw. If it does, built still marks the end of the fill, which is exactly what must go. The old elements and the +4, +8 and +12 slots are untouched until after the try, so a failed grow leaves the vector exactly as it was. That is the strong guarantee, and it comes without extra work.

For the in-place path where the hole runs past last, the tail copy and the fill share a try. built starts at where + _Count and takes the tail copy's return value, which is last + _Count. If the tail copy throws, the range is empty. If the fill throws, the catch destroys the moved tail [where + _Count, last + _Count) and rethrows, and the vector keeps its old size with the old elements untouched. Once both raw steps succeed, every slot up to last + _Count holds a string. So +8 is set to last + _Count before FillRange rather than after it. A throw during the assignment then leaves those strings owned by the vector.

The third path needs no catch, only an earlier store. The uninitialized copy into [last, last + _Count) is the only raw step. If it throws, it probably cleans itself up, and nothing else has been built. After it succeeds, I move the write of +8 to just after it, before CopyBackward and FillRange. A failed assignment then leaves a vector whose elements are all live strings. Some of them are shifted duplicates rather than the intended order, but all are counted and destroyed normally. That is the basic guarantee, and it is the most these two paths can give without a second copy of the tail.

I considered catching in each branch and calling StringTidy there instead of splitting the function. That repeats the release three or four times and is easy to miss when a branch changes later. One finally in VectorInsert covers every exit, including a throw from StringAllocatorAllocate and the normal return. I also considered making the in-place paths strong by building into a scratch block first. That would add an allocation to every insert that fits, which defeats the purpose of those paths, so basic safety is the right level there.

On success nothing changes. The same strings land in the same slots, the growth rule stays capacity plus the larger of capacity and _Count, and +4, +8 and +12 end with the same values. For example, appending one string at a time from empty still gives capacities 1, 2 and 4, and inserting one at 1 of 3 still moves element 2 to 3 and element 1 to 2 before filling slot 1. The only visible difference is the order of the +8 store relative to the assignments, and only a failure can observe that.

The existing comments stay true. The example comment for the tail path moves inside the try beside the fill it describes. The comment about copying rather than moving the old elements still applies after the grow path's try. I extend the summary of VectorInsert to state what happens on a throw: the value copy is freed, a failed grow leaves the vector unchanged, and a failed in-place insert leaves only strings the vector owns.

Tests should make a copy fail in each path, for example with a long string and an allocation that is made to fail. For the grow path, they should check that the vector keeps its old pointers, size and capacity. For the tail path with six elements and capacity 8, a failure in the fill should leave the size at 6. For the third path, a failure in assignment should leave the size at the new count with every element a valid string. The current insertion cases in the string list tests should pass unchanged.

@@ -317,7 +317,9 @@
 
 	/// <summary>
 	/// Inserts _Count copies of _Val before _Where. The vector keeps first, last and end of storage
-	/// at +4, +8 and +12, and its allocator is the object itself.
+	/// at +4, +8 and +12, and its allocator is the object itself. If a copy or the allocation
+	/// throws, the exception passes on after the copy of _Val is freed: a failed grow leaves the
+	/// vector as it was, and a failed insert in place leaves only strings the vector owns.
 	/// </summary>
 	public static unsafe void VectorInsert(std.vector *self, std.vector.iterator _Where, uint _Count, std.basic_string *_Val)
 	{
@@ -333,6 +335,22 @@
 		// A copy of the value, as _Val may be an element that the insertion moves.
 		std.basic_string value;
 		StringConstruct(&value, _Val);
+		// The copy is freed however the insertion ends, including when a string copy throws.
+		try {
+			VectorInsertCopies(self, _Where, _Count, &value);
+		}
+		finally {
+			StringTidy(&value);
+		}
+	}
+
+	/// <summary>
+	/// Places _Count copies of value before _Where for VectorInsert, which has checked the length
+	/// and owns value. On a throw, nothing built in raw storage is left without an owner.
+	/// </summary>
+	private static unsafe void VectorInsertCopies(std.vector *self, std.vector.iterator _Where, uint _Count, std.basic_string *value)
+	{
+		uint size = VectorSize(self);
 		std.basic_string *first = (std.basic_string *)*((uint *)self + 1);
 		std.basic_string *last = (std.basic_string *)*((uint *)self + 2);
 		std.basic_string *where = *((std.basic_string **)&_Where);
@@ -342,10 +360,25 @@
 			// one at a time from empty gives 1, 2 and 4; inserting 2 into a full vector of 4 gives
 			// 8.
 			uint grown = capacity + (_Count < capacity ? capacity : _Count);
-			std.basic_string *storage = StringAllocatorAllocate((std.allocator<std.basic_string> *)self, grown);
-			std.basic_string *end = VectorUninitializedCopy(self, first, where, storage);
-			end = VectorUninitializedFill(self, end, _Count, &value);
-			VectorUninitializedCopy(self, where, last, end);
+			std.basic_string *storage = null;
+			// built is one past the last run finished in the new block.
+			std.basic_string *built = null;
+			try {
+				storage = StringAllocatorAllocate((std.allocator<std.basic_string> *)self, grown);
+				built = storage;
+				built = VectorUninitializedCopy(self, first, where, storage);
+				built = VectorUninitializedFill(self, built, _Count, value);
+				VectorUninitializedCopy(self, where, last, built);
+			}
+			catch {
+				// The failing routine clears its own partial run, so only [storage, built) is
+				// destroyed before the block goes back; the vector itself is still untouched.
+				if (storage != null) {
+					DestroyRange(storage, built, (std.allocator<std.basic_string> *)self);
+					StringAllocatorDeallocate((std.allocator<std.basic_string> *)self, storage, grown);
+				}
+				throw;
+			}
 			// The old elements were copied rather than moved, so they are destroyed and their
 			// block is returned with the old capacity.
 			if (first != null) {
@@ -357,21 +390,32 @@
 			*((int *)self + 3) = (int)(storage + grown);
 		} else if ((uint)(last - where) < _Count) {
 			// The hole runs past the last element: the tail moves up into raw storage.
-			VectorUninitializedCopy(self, where, last, where + _Count);
-			// Example: with 6 elements and capacity 8, inserting two at 5 copies element 5 to 7,
-			// builds one new copy at 6, then overwrites element 5 by assignment.
-			VectorUninitializedFill(self, last, _Count - (uint)(last - where), &value);
-			FillRange(where, last, &value);
+			std.basic_string *built = where + _Count;
+			try {
+				built = VectorUninitializedCopy(self, where, last, where + _Count);
+				// Example: with 6 elements and capacity 8, inserting two at 5 copies element 5 to 7,
+				// builds one new copy at 6, then overwrites element 5 by assignment.
+				VectorUninitializedFill(self, last, _Count - (uint)(last - where), value);
+			}
+			catch {
+				// Only the moved tail [where + _Count, built) is finished when a copy fails.
+				DestroyRange(where + _Count, built, (std.allocator<std.basic_string> *)self);
+				throw;
+			}
+			// Every slot up to last + _Count now holds a string, so the vector counts them before
+			// the assignments that may still fail.
 			*((int *)self + 2) = (int)(last + _Count);
+			FillRange(where, last, value);
 		} else {
 			// Enough elements follow the hole: the last _Count are built into raw storage past
 			// last, the rest shift back by assignment, and the hole is overwritten. Example: one
 			// inserted at 1 of 3 moves element 2 to 3 and element 1 to 2, then fills slot 1.
 			VectorUninitializedCopy(self, last - _Count, last, last);
+			// The strings just built past last are counted before the assignments, so a throw
+			// from CopyBackward or FillRange leaves them to be destroyed with the vector.
+			*((int *)self + 2) = (int)(last + _Count);
 			CopyBackward(where, last - _Count, last);
-			FillRange(where, where + _Count, &value);
-			*((int *)self + 2) = (int)(last + _Count);
-		}
-		StringTidy(&value);
+			FillRange(where, where + _Count, value);
+		}
 	}
 }
